When a connection to the service misbehaves, nothing shows how its configuration was put together. A successful build says nothing about which optional settings were taken from the input and which stayed at their defaults. A failed build does not say whether a required setting was missing or merely empty, or what form a rejected value should have had. Please make this traceable for both kinds of input, off unless someone switches it on. Passwords, account names and addresses must not appear in the output. Results and exceptions must stay exactly as they are.

The class turns loose settings into a service config object, and today it does so in silence. Both overloads end with a bare return of retVal, right after the last optional setting is applied. If an administrator types a key slightly wrong, the default quietly stays in force and the caller receives a config that looks perfectly healthy. Nothing at that point records that the setting was never picked up.

The failure paths say a little more, but not enough. The shared RequiredConfigValue hands only the field name to ExceptionFactory.EmptyConfigurationFieldException. A null value and an empty string both enter that branch, so the difference is lost there. Those two cases call for different repairs: one is a key that never arrived or arrived as null, the other is a field somebody left blank.

The two parsers pass the name and the offending text to InvalidPropertyValue, but not what would have been accepted. For a boolean, the comment above the call already says that only True or False will do, whatever the case. For an integer, the text is read with the current culture's number format, and a number can also fail simply by being too large. That knowledge sits in comments, where the person running the program does not find it.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and I see no logger in the code I am touching. A logger passed in as a parameter would alter the shape of two public static methods, and their callers would have to supply one. Putting extra wording into the exceptions is the other obvious route, but it would change texts that somebody may match on, and it would do nothing for a build that succeeds with the wrong defaults.

Volume matters here. The command base class exposes the config through an expression-bodied property, so every read of it builds a fresh config, and discovery builds one from its context properties as well. A line per build at a normal level would soon be noise. The success summary is therefore a Verbose event, and the helper checks the source's switch before it looks anything up or formats any text. A TraceSource created with just a name starts at Off, so an installation that configures nothing gets no output from this class. The two failure kinds are Error events, so someone can ask for those alone.

The summary needs to know which optional settings were supplied, and comparing the finished object with a fresh one would not tell. A supplied value equal to the default would look like an absent one. So the helper walks a list of the nine optional keys and asks the same lookup that the overload uses, passed in as a delegate. It applies the same IsNullOrEmpty test, so an empty value counts as left at default, in line with how the optional settings are treated. One helper serves both overloads, which keeps the two messages from drifting apart.

What goes into the message is deliberately narrow. For all nine optional keys it gives the name, under supplied or left at default. Actual values appear for just four of them: UserDateFormat, SkipCertificateValidation, RequestTimeoutSeconds and UseDefaultProxyCredentials. These steer behaviour and are harmless to read. Passwords, user names, the account, the proxy domain and the bypass list stay out, and so do both URLs, since a URL can carry credentials of its own. The text echoed by the parser events belongs to boolean and integer settings only, so it does not widen that set.

Take a required User whose value is an empty string. Under the present lines the check is true and the exception for User is thrown, exactly as it would be if the value were null. Under the new lines the same exception is thrown, but an Error event comes first, reading "Required setting User is present but empty." With a null value the event says instead that the setting has no entry or a null entry. I keep those two together because the shared method receives only the resulting string and cannot separate them.

Now take RequestTimeoutSeconds set to 3000000000. Today int.TryParse returns false and InvalidPropertyValue is thrown with the name and that text. Afterwards the same exception follows an event that quotes the value and states the accepted range, -2147483648 to 2147483647, along with the current culture's name. The reader can see at once that the number is well formed but too large. The culture name sits in quotes because the invariant culture's name is empty and would otherwise leave a confusing gap.

A successful build with only RequestTimeoutSeconds supplied, as 30, today returns the object and leaves no trace. With the switch at Verbose, the message lists that one key as supplied, the other eight as left at default, and shows RequestTimeoutSeconds=30. A failed build never reaches the summary, so its only sign is the Error event, which seems right to me because no config exists to describe.

Some upkeep comes with this. The list of optional keys has to grow whenever an optional setting is added, so I say so beside it, in the same spirit as the existing remark that the two overloads must change together. TraceEvent calls are also compiled in only when the TRACE symbol is defined. The project probably defines it for release builds too, as the usual templates do, but that still has to be checked. How the switch is raised depends on the target framework, most likely through the application's configuration file.

Tests should attach a listener to a source raised to Verbose, and restore it afterwards because the source is static. They should pin the supplied and defaulted lists for each overload, the differing texts for null and empty required values, and one rejected boolean and integer each. One test should feed distinctive password, account and URL values and assert that none of them turns up in the captured text. The last should compare the returned config and the thrown exceptions with tracing off and on, since that sameness is what the callers depend on.

@@ -6,9 +6,15 @@
  * integer settings go through TryParseBool and TryParseInt, which report absence by returning
  * false but throw when a value is present and cannot be parsed. The keys User and ProxyUser fill
  * the properties UserName and ProxyUserName.
+ *
+ * Diagnostics go to a TraceSource that carries the full name of this class and is off until its
+ * switch is raised: Error reports rejected input, Verbose also reports each config built.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Evmeto.IntegrationModule.Common.Extensions;
 using Evmeto.IntegrationLibrary.DalnoVik.Service;
 using Evmeto.DalnoVik.Exceptions;
@@ -17,6 +23,28 @@
 {
     public class ServiceConfigFactory
     {
+        // Distinct ids let a listener filter on one kind of event.
+        private const int MissingRequiredEventId = 1;
+        private const int InvalidValueEventId = 2;
+        private const int ConfigBuiltEventId = 3;
+
+        private static readonly TraceSource ConfigTrace = new TraceSource(typeof(ServiceConfigFactory).FullName);
+
+        // The optional keys read by both overloads; a new optional setting has to be listed here
+        // too, or the trace does not mention it.
+        private static readonly string[] OptionalSettingNames =
+        {
+            "UserDateFormat",
+            "SkipCertificateValidation",
+            "RequestTimeoutSeconds",
+            "ProxyServerUrl",
+            "ProxyUser",
+            "ProxyPassword",
+            "ProxyDomain",
+            "ProxyBypassList",
+            "UseDefaultProxyCredentials"
+        };
+
         /// <summary>
         /// Required fields are read first, so a missing one throws before any optional value is
         /// parsed.
@@ -93,6 +121,7 @@
                 retVal.UseDefaultProxyCredentials = useDefaultProxyCredentials;
             }
             
+            TraceConfigBuilt("connection", retVal, name => GetStringValue(name, connection));
             return retVal;
         }
 
@@ -167,7 +196,42 @@
                 retVal.UseDefaultProxyCredentials = useDefaultProxyCredentials;
             }
             
+            TraceConfigBuilt("context properties", retVal, name => contextProperties.GetValueOrDefault(name));
             return retVal;
+        }
+
+        /// <summary>
+        /// Reports which optional settings were supplied and which kept their default. Values are
+        /// written only for settings that hold no credentials, names or addresses.
+        /// </summary>
+        private static void TraceConfigBuilt(string source, DalnoVikServiceConfig config, Func<string, string> getValue)
+        {
+            // A config can be built very often, so no work is done unless the event is wanted.
+            if (!ConfigTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var supplied = new List<string>();
+            var defaulted = new List<string>();
+            foreach (var settingName in OptionalSettingNames)
+            {
+                // An empty value counts as absent, as it does when the config is filled.
+                if (getValue(settingName).IsNullOrEmpty())
+                {
+                    defaulted.Add(settingName);
+                }
+                else
+                {
+                    supplied.Add(settingName);
+                }
+            }
+
+            ConfigTrace.TraceEvent(TraceEventType.Verbose, ConfigBuiltEventId,
+                "Service config built from {0}. Supplied: [{1}]. Left at default: [{2}]. UserDateFormat='{3}', "
+                + "SkipCertificateValidation={4}, RequestTimeoutSeconds={5}, UseDefaultProxyCredentials={6}.",
+                source, string.Join(", ", supplied), string.Join(", ", defaulted), config.UserDateFormat,
+                config.SkipCertificateValidation, config.RequestTimeoutSeconds, config.UseDefaultProxyCredentials);
         }
 
         private static bool TryParseBool(string name, string strValue, out bool boolValue)
@@ -183,6 +247,8 @@
             // bool.TryParse accepts only True or False, ignoring case and surrounding whitespace.
             if (!bool.TryParse(strValue, out boolValue))
             {
+                ConfigTrace.TraceEvent(TraceEventType.Error, InvalidValueEventId,
+                    "Setting {0} has value '{1}'; expected True or False.", name, strValue);
                 throw ExceptionFactory.InvalidPropertyValue(name, strValue);
             }
 
@@ -205,6 +271,9 @@
             // format.
             if (!int.TryParse(strValue, out intValue))
             {
+                ConfigTrace.TraceEvent(TraceEventType.Error, InvalidValueEventId,
+                    "Setting {0} has value '{1}'; expected a whole number from {2} to {3} (culture '{4}').",
+                    name, strValue, int.MinValue, int.MaxValue, CultureInfo.CurrentCulture.Name);
                 throw ExceptionFactory.InvalidPropertyValue(name, strValue);
             }
 
@@ -233,6 +302,10 @@
         {
             if (value.IsNullOrEmpty())
             {
+                // The exception gets only the name, so the trace keeps null and empty apart.
+                ConfigTrace.TraceEvent(TraceEventType.Error, MissingRequiredEventId,
+                    "Required setting {0} {1}.", name,
+                    value == null ? "has no entry or a null entry" : "is present but empty");
                 throw ExceptionFactory.EmptyConfigurationFieldException(name);
             }
 
